The lookups that pick the up and down keys for remote-type devices each state their volume-key fallback twice, so a later change to one copy could silently miss the other. Make each fallback appear once, with every device still getting the same keys as today.

GetRmUpButton starts by setting a local upButton to ButtonVolumeUp, then tests DeviceDetailType for the DR35系 flag. If the flag is set, it overwrites the local with ButtonFuncA; otherwise the else branch assigns ButtonVolumeUp again. GetRmDownButton has the same shape with ButtonFuncB and ButtonVolumeDown. Because both branches assign, the initial value is never the one returned. Someone changing the fallback in the declaration alone would see no effect, and a reader has to compare two copies to learn that they agree.

I want each method to return directly: the function key inside the if, and the volume key after it. That leaves one statement of the fallback and no local to follow. I considered dropping only the else branch and keeping the local, but that separates the fallback from the comment explaining it. A conditional expression would be shorter, yet the plain if keeps the exceptional device type easy to spot and lets the existing comment sit on the fallback line. I also considered one shared helper taking both key kinds, but with a single flag test in each method it would add indirection for little gain.

The results do not move. For a device whose detail type includes DR35系, the up lookup gives ButtonFuncA and the down lookup gives ButtonFuncB, both under the present lines and under the new ones. For a device without that flag, they give ButtonVolumeUp and ButtonVolumeDown either way. DeviceDetailType is still read exactly once per call, so a failure while reading it surfaces at the same point as before.

Both methods are private and keep their names, parameter and return type, so nothing outside the class has to change. Callers that run the dialog and then read back values such as AuthorID or Notes do not touch these lookups. A test should pin all four outcomes, up and down with and without the flag, so that the two fallbacks cannot be swapped by accident. Since the methods are private, such a test probably has to go through the key setup that uses them.

@@ -751,18 +751,12 @@
         /// </summary>
         private ButtonNotifyButtonKind GetRmUpButton(Device device)
         {
-            ButtonNotifyButtonKind upButton = ButtonNotifyButtonKind.ButtonVolumeUp;
-
             if (device.DeviceDetailType.HasFlag(MinozaDeviceDetailType.DR35系))
             {
-                upButton = ButtonNotifyButtonKind.ButtonFuncA;
-            }
-            else
-            {
-                upButton = ButtonNotifyButtonKind.ButtonVolumeUp;          ///< ボタン識別に見つからない場合は「＋」を返す。
-            }
-
-            return upButton;
+                return ButtonNotifyButtonKind.ButtonFuncA;
+            }
+
+            return ButtonNotifyButtonKind.ButtonVolumeUp;          ///< ボタン識別に見つからない場合は「＋」を返す。
         }
 
         /// <summary>
@@ -771,18 +765,12 @@
         /// </summary>
         private ButtonNotifyButtonKind GetRmDownButton(Device device)
         {
-            ButtonNotifyButtonKind downButton = ButtonNotifyButtonKind.ButtonVolumeDown;
-
             if (device.DeviceDetailType.HasFlag(MinozaDeviceDetailType.DR35系))
             {
-                downButton = ButtonNotifyButtonKind.ButtonFuncB;
-            }
-            else
-            {
-                downButton = ButtonNotifyButtonKind.ButtonVolumeDown;          ///< ボタン識別に見つからない場合は「−」を返す。
-            }
-
-            return downButton;
+                return ButtonNotifyButtonKind.ButtonFuncB;
+            }
+
+            return ButtonNotifyButtonKind.ButtonVolumeDown;          ///< ボタン識別に見つからない場合は「−」を返す。
         }
 
         /// <summary>
